When a task configuration is imported, the code that writes its attributes and the code that checks whether they already match each work out on their own what a missing name, interval, task type, extended configuration, error log or disabled flag means. The two agree only because the same parsing and fallbacks are typed out twice. If one side drifts, a freshly imported configuration is reported as different. The meaning of these six attributes should be settled once and used by both sides, with the interval and disabled fallbacks also shared by attribute normalization. Import results must stay exactly as they are.

The import has two methods that must be mirror images. UpdateAttributes writes values from the attribute dictionary onto the entity, and CheckEqualityOnAttributes answers whether the entity already holds what would be written. For six attributes, namely Name, Interval, TaskTypeFullName, ExtendedTaskConfigurationAsXml, ErrorLog and Disabled, both methods contain the full decision: is the key present, how is the string parsed, and what applies when it is absent. That makes twelve copies of six decisions.

Today the copies agree. A missing text becomes string.Empty in the update and is compared with string.Empty in the check, a missing Interval is Hourly on both sides, and a missing Disabled is false on both sides. So there is no wrong result to repair. The weakness is that nothing holds this agreement in place, because each fallback is a separate literal in a separate branch.

The consequence of a slip is easy to derive. Suppose someone changes the fallback for Interval in the update and forgets the check. A dictionary without an Interval then writes the new value, and the check compares that value with Hourly and returns false. An entity that was just updated looks different from its own dictionary, and repeating the update does not cure it. The merge probably treats that as a change to process, so the fault would show up far from its cause.

The shape of the check makes such a slip more likely. Each of the six attributes there has a nested comparison for the present case and a second one in an else-if for the absent case, both ending in return false. What is really being asked is a single question: does the entity hold the value the dictionary stands for? Once that value can be obtained in one expression, the two branches collapse into one condition.

So I want one small reader per kind of value: one for text that takes the attribute name, one for Interval that also takes the context because parsing goes through context.XmlEnumConvert, and one for Disabled. The update assigns what the reader returns, and the check compares with what the reader returns. Neither method then knows about presence or fallbacks for these six. The readers can be private and static, since they need only their arguments and there is no reason to offer them to anyone outside the class.

The Interval and Disabled fallbacks have a third home. GetAttributes inserts the string form of Hourly and of false when the XML lacks them, so that the later parse gives back the same value. Sharing only between the update and the check would leave that copy loose. I therefore name the two fallbacks as constants and use them in the normalization as well. It still has to emit strings, so it keeps calling the same converters and only the argument becomes a constant.

For the text attributes I stop at the update and the check. The comment above the Name branch says the normalization inserts a matching default, so it probably spells out the empty string itself. A constant cannot be initialized from string.Empty, and a name for the empty string would explain nothing, so I accept that small remainder.

Another way would be to drop the fallbacks from the update and the check altogether and rely on GetAttributes having filled the dictionary. That is shorter, but it turns a tolerated missing key into a KeyNotFoundException for any caller that passes a dictionary which has not been normalized. Both methods handle absence today, and I keep that.

A table of descriptors, with a getter, setter and parser per attribute, would go further and could drive every method from one list. I think it is too much here. The values have different types, the comparisons would have to go through object, and the plain sequence of attributes is easy to follow. Three readers remove the duplication that can do harm and leave the order of the work readable.

The date attributes stay as they are. The comment after the Disabled branch says that absence clears LastExecution to null, as it does for End, so there is no fallback value to agree on there. Start is a different case again: the comment next to the Name check says it is compared only when present. Pulling these into the same readers would blur that distinction for little gain.

Evaluation order matters in the combined condition. ExecuteAttributeMerge has to be asked first, and the reader may run only if it accepts the attribute. With a short-circuiting and, an ignored attribute is still never parsed, so a malformed Disabled on the ignore list does not start to throw. A key that is present with a null value also behaves as before: the text reader returns the null from the dictionary rather than turning it into an empty string, and the check compares the entity with null.

Take a dictionary without Disabled and an entity whose Disabled is true. Under the present lines the update takes the else branch and writes false, while the check takes the else-if and returns false because true differs from false. Under the new lines the reader returns DefaultDisabled, which is false, so the update writes false and the check compares true with false and returns false as well. With Disabled given as "1", XmlConvert.ToBoolean yields true before and after. With "yes" it throws a FormatException before and after, from the same call one level deeper.

For text, take ErrorLog absent and an entity holding "timeout". The present update resets it to the empty string, and the present check reports a difference. The text reader returns string.Empty, so the new update performs the same reset and the new check finds the same difference. After the update, the check passes this attribute in both versions. If ErrorLog is present as "timeout", both versions find the values equal and move on to Disabled.

A test should pin the relation rather than the individual fallbacks: run UpdateAttributes with a dictionary, then expect CheckEqualityOnAttributes to return true for the same dictionary. I would do that with an empty dictionary, with all six keys present, and with each key left out in turn, and add a case where one attribute on the entity is altered so the check returns false. A further case should feed GetAttributes an empty input and confirm that its Interval and Disabled strings read back as Hourly and false. The import context creates this importer with its parameterless constructor and exposes it as a property, and neither is affected, since only private members are new.

@@ -25,6 +25,11 @@
     /// </summary>
     public class ObjectifTaskConfigurationImport : EntityImportBase<ObjectifTaskConfiguration, ImportContext>
     {
+        // Values that stand for an absent Interval or Disabled attribute, shared by the
+        // normalization in GetAttributes and by the readers below UpdateAttributes.
+        private const EntityComponent.EntityEnums.TaskInterval DefaultInterval = EntityComponent.EntityEnums.TaskInterval.Hourly;
+        private const bool DefaultDisabled = false;
+
         /// <summary>
         /// Returns OK unconditionally because this entity declares no required references that must
         /// be resolved first, which is also why ResetRequiredReferences is empty.
@@ -44,14 +49,7 @@
             // the default that GetAttributes inserts.
             if (this.ExecuteAttributeMerge("Name", checkingList))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    entity.Name = string.Empty;
-                }
+                entity.Name = ReadTextAttribute(attributes, "Name");
             }
             // Start has no default: when the attribute is absent the entity keeps its current
             // Start, and CheckEqualityOnAttributes likewise skips the comparison.
@@ -78,62 +76,27 @@
             // back to Hourly, the same default that GetAttributes writes as a string.
             if (this.ExecuteAttributeMerge("Interval", checkingList))
             {
-                if (attributes.ContainsKey("Interval"))
-                {
-                    entity.Interval = context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TaskInterval>(attributes["Interval"]);
-                }
-                else
-                {
-                    entity.Interval = EntityComponent.EntityEnums.TaskInterval.Hourly;
-                }
+                entity.Interval = ReadIntervalAttribute(attributes, context);
             }
             if (this.ExecuteAttributeMerge("TaskTypeFullName", checkingList))
             {
-                if (attributes.ContainsKey("TaskTypeFullName"))
-                {
-                    entity.TaskTypeFullName = attributes["TaskTypeFullName"];
-                }
-                else
-                {
-                    entity.TaskTypeFullName = string.Empty;
-                }
+                entity.TaskTypeFullName = ReadTextAttribute(attributes, "TaskTypeFullName");
             }
             // The extended configuration is stored as the raw attribute string, with no XML
             // parsing at this point.
             if (this.ExecuteAttributeMerge("ExtendedTaskConfigurationAsXml", checkingList))
             {
-                if (attributes.ContainsKey("ExtendedTaskConfigurationAsXml"))
-                {
-                    entity.ExtendedTaskConfigurationAsXml = attributes["ExtendedTaskConfigurationAsXml"];
-                }
-                else
-                {
-                    entity.ExtendedTaskConfigurationAsXml = string.Empty;
-                }
+                entity.ExtendedTaskConfigurationAsXml = ReadTextAttribute(attributes, "ExtendedTaskConfigurationAsXml");
             }
             if (this.ExecuteAttributeMerge("ErrorLog", checkingList))
             {
-                if (attributes.ContainsKey("ErrorLog"))
-                {
-                    entity.ErrorLog = attributes["ErrorLog"];
-                }
-                else
-                {
-                    entity.ErrorLog = string.Empty;
-                }
+                entity.ErrorLog = ReadTextAttribute(attributes, "ErrorLog");
             }
             // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on anything else; an
             // absent attribute means false.
             if (this.ExecuteAttributeMerge("Disabled", checkingList))
             {
-                if (attributes.ContainsKey("Disabled"))
-                {
-                    entity.Disabled = XmlConvert.ToBoolean(attributes["Disabled"]);
-                }
-                else
-                {
-                    entity.Disabled = false;
-                }
+                entity.Disabled = ReadDisabledAttribute(attributes);
             }
             // LastExecution follows the same pattern as End: a present value is parsed as UTC, and
             // absence clears it to null.
@@ -148,6 +111,28 @@
                     entity.LastExecution = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// UpdateAttributes and CheckEqualityOnAttributes read through this method and the two
+        /// below, so a value written by one is judged equal by the other. An absent text attribute
+        /// stands for the empty string.
+        /// </summary>
+        private static string ReadTextAttribute(Dictionary<string, string> attributes, string attributeName)
+        {
+            return attributes.ContainsKey(attributeName) ? attributes[attributeName] : string.Empty;
+        }
+
+        private static EntityComponent.EntityEnums.TaskInterval ReadIntervalAttribute(Dictionary<string, string> attributes, ImportContext context)
+        {
+            return attributes.ContainsKey("Interval")
+                ? context.XmlEnumConvert.ToEnum<EntityComponent.EntityEnums.TaskInterval>(attributes["Interval"])
+                : DefaultInterval;
+        }
+
+        private static bool ReadDisabledAttribute(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("Disabled") ? XmlConvert.ToBoolean(attributes["Disabled"]) : DefaultDisabled;
         }
 
         /// <summary>
@@ -376,19 +361,9 @@
         public override bool CheckEqualityOnAttributes(ObjectifTaskConfiguration entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> checkingList = this.GetAttributesToIgnoreByUpdate(entity, context);
-            if (this.ExecuteAttributeMerge("Name", checkingList))
-            {
-                if (attributes.ContainsKey("Name"))
-                {
-                    if (entity.Name != attributes["Name"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Name != string.Empty)
-                {
-                    return false;
-                }
+            if (this.ExecuteAttributeMerge("Name", checkingList) && entity.Name != ReadTextAttribute(attributes, "Name"))
+            {
+                return false;
             }
             // As in UpdateAttributes, Start is compared only when present, so any Start on the
             // entity equals a document without one.
@@ -415,77 +390,27 @@
                     return false;
                 }
             }
-            if (this.ExecuteAttributeMerge("Interval", checkingList))
-            {
-                if (attributes.ContainsKey("Interval"))
-                {
-                    // Parsing happens before the comparison, so any two strings the converter maps
-                    // to the same enum value count as equal.
-                    if (entity.Interval != context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TaskInterval>(attributes["Interval"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Interval != EntityComponent.EntityEnums.TaskInterval.Hourly)
-                {
-                    return false;
-                }
-            }
-            if (this.ExecuteAttributeMerge("TaskTypeFullName", checkingList))
-            {
-                if (attributes.ContainsKey("TaskTypeFullName"))
-                {
-                    if (entity.TaskTypeFullName != attributes["TaskTypeFullName"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.TaskTypeFullName != string.Empty)
-                {
-                    return false;
-                }
-            }
-            if (this.ExecuteAttributeMerge("ExtendedTaskConfigurationAsXml", checkingList))
-            {
-                if (attributes.ContainsKey("ExtendedTaskConfigurationAsXml"))
-                {
-                    if (entity.ExtendedTaskConfigurationAsXml != attributes["ExtendedTaskConfigurationAsXml"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.ExtendedTaskConfigurationAsXml != string.Empty)
-                {
-                    return false;
-                }
-            }
-            if (this.ExecuteAttributeMerge("ErrorLog", checkingList))
-            {
-                if (attributes.ContainsKey("ErrorLog"))
-                {
-                    if (entity.ErrorLog != attributes["ErrorLog"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.ErrorLog != string.Empty)
-                {
-                    return false;
-                }
-            }
-            if (this.ExecuteAttributeMerge("Disabled", checkingList))
-            {
-                if (attributes.ContainsKey("Disabled"))
-                {
-                    if (entity.Disabled != XmlConvert.ToBoolean(attributes["Disabled"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Disabled != false)
-                {
-                    return false;
-                }
+            // Parsing happens before the comparison, so any two strings the converter maps to the
+            // same enum value count as equal.
+            if (this.ExecuteAttributeMerge("Interval", checkingList) && entity.Interval != ReadIntervalAttribute(attributes, context))
+            {
+                return false;
+            }
+            if (this.ExecuteAttributeMerge("TaskTypeFullName", checkingList) && entity.TaskTypeFullName != ReadTextAttribute(attributes, "TaskTypeFullName"))
+            {
+                return false;
+            }
+            if (this.ExecuteAttributeMerge("ExtendedTaskConfigurationAsXml", checkingList) && entity.ExtendedTaskConfigurationAsXml != ReadTextAttribute(attributes, "ExtendedTaskConfigurationAsXml"))
+            {
+                return false;
+            }
+            if (this.ExecuteAttributeMerge("ErrorLog", checkingList) && entity.ErrorLog != ReadTextAttribute(attributes, "ErrorLog"))
+            {
+                return false;
+            }
+            if (this.ExecuteAttributeMerge("Disabled", checkingList) && entity.Disabled != ReadDisabledAttribute(attributes))
+            {
+                return false;
             }
             if (this.ExecuteAttributeMerge("LastExecution", checkingList))
             {
@@ -649,7 +574,7 @@
             {
                 // The default is stored as the converter's string form of Hourly, so
                 // UpdateAttributes parses it back through the same converter.
-                attributes.Add("Interval", context.XmlEnumConvert.ToString(EntityComponent.EntityEnums.TaskInterval.Hourly));
+                attributes.Add("Interval", context.XmlEnumConvert.ToString(DefaultInterval));
             }
             if (xmlAttributes.ContainsKey("TaskTypeFullName"))
             {
@@ -681,9 +606,9 @@
             }
             else
             {
-                // XmlConvert.ToString(false) yields "false", which XmlConvert.ToBoolean reads back
-                // as false.
-                attributes.Add("Disabled", XmlConvert.ToString(false));
+                // XmlConvert.ToString writes the default as "false", which XmlConvert.ToBoolean
+                // reads back as false.
+                attributes.Add("Disabled", XmlConvert.ToString(DefaultDisabled));
             }
             if (xmlAttributes.ContainsKey("LastExecution"))
             {
